On the setup wizard pages, the step arrows and the edges of the top strip change the page the moment a finger touches them. A stray touch therefore costs the user the page, and sliding away before letting go does not help. We want these controls to behave like ordinary buttons: the step changes only when the finger is released on the same side it pressed, and sliding off or an interrupted touch cancels it. Back and next must keep their current meaning in both normal and reversed layouts, and touches must be consumed as they are now.

The three touch handlers all wait for the same thing. ArrowLTouchEventForOOBE, ArrowRTouchEventForOOBE and TopLayoutTouchEventForOOBE read the state of the first touch point, and if it is Down they call SwitchPage straight away. Every other state falls through to the return of true. Nothing in them looks at where or whether the finger comes up, so a user has no way to change their mind once the glass is touched.

That matters more here than for an ordinary button, because the action is not cheap to undo. The comment at the top of the class says that touches on these controls end in Hide, which tears down the template and window before the wizard is told where to go. A brush against the edge of the top strip therefore discards the page. It also means the page goes away while the finger is still down, so the release arrives after the control that was pressed is gone.

The fix is to split the gesture in two: the press only records which side it landed on, and the release decides. The page has to remember one thing between the two events, so I want a small private enum with None, Left and Right, and one field holding the pressed side. A plain boolean would not do, because the top strip has two active edges on a single view. Pressing at the left edge and releasing at the right one must not count as a tap on either.

I considered keeping each handler self-contained and simply testing for Up instead of Down. That is the smallest change, but it is wrong in the other direction: a finger that goes down in the middle of the page, slides onto an arrow and lifts there would switch the step. Requiring the press and the release to agree closes that hole, and a release with no remembered press does nothing.

The three handlers also each spell out how reversed OSD swaps back and skip. If I added press tracking to every copy, the same state logic would exist three times, next to three copies of the direction logic. I prefer one private method, HandleStepTouch, which takes the touch state and the side. The arrow handlers then only say "this is the left side" or "this is the right side", and the strip handler works out its side from the position first.

The direction rule has to survive that merge exactly. Today left means NEXT_STEP_BACK and right means NEXT_STEP_SKIP, and both flip when UIUtil.IsReverseOSD() is true. Comparing "is it the left side" with "is it reversed" for inequality gives the same table: left and normal is back, left and reversed is skip, right and normal is skip, right and reversed is back. The log texts stay paired with the same directions, so LeftKeyClickHandlerInOOBE still goes with back.

Cancellation needs two more states. Interrupted means the system took the touch away, and Leave means the finger moved off the view; both should forget the press. A NUI view reports Leave only when its LeaveRequired property is on, so I set that on both arrows where CreateArrowArea constructs them, and on the top strip where InitTop constructs it. Without it, a press that slid off an arrow could stay remembered, and a later unrelated release on that side could act on it.

Take the strip with a UnitSizeWidth of 219 in normal layout. A touch going down at local X 160 gives 160 / 8 = 20, which is under 25, so today the page goes back at once. With the new lines the same press only stores Left. If the finger lifts at X 160 the side is Left again and the page goes back; if it has drifted to X 800, that gives 100, which is neither under 25 nor over 194, so the side is None and nothing happens.

The thresholds themselves do not move. X 200 divides to exactly 25, which fails the "less than 25" test and is still outside the left area, and X 1552 divides to 194, which is still not over 194. The same arithmetic now serves both the press and the release. For any other state the position is irrelevant, so I do not compute it and pass None as the side. Motion inside the strip therefore changes nothing, and a user who slides off the left edge area and back into it before lifting still gets the step, as long as the finger stays on the strip. That seems right to me.

The order inside the release branch is deliberate. I work out whether this is a tap, then clear the remembered side, and only then call SwitchPage. The switch ends in this page being torn down, so leaving the clearing until afterwards would mean touching state on a page that is already gone. It would also leave the side set if the switch throws.

There are two other ways a press can become stale. A page may be hidden while a finger is down, for instance because a key was used, and the page object may be shown again later, so Hide should forget the press next to where it clears pageDirection. The strip handler can also throw when GetLocalPosition gives null, since the cast to int fails; its catch block logs and returns false, and I clear the side there too so a failed read cannot leave half a gesture behind.

What callers rely on stays compatible. The three handlers keep their names, signatures and return values, so any page that hooks them to a view keeps compiling. LaunchManager calls InitTop and UpdateArrowsPosition on the current page, and neither needs anything new from it. A page that hooks the strip handler to some view other than the one InitTop builds would probably not receive Leave there, but the release would still have to land on the same side as the press, so the main guarantee holds.

The timing of the step change is the visible difference: it now comes on release rather than on contact. Two comments would become false and need to follow. The left handler's summary says it reacts only when the point goes down, and the strip's summary describes a press as enough. The class header can speak of taps instead of touches. The right handler's summary only talks about direction, so it remains correct.

A test should pin down the sequences rather than single events: down then up on the left arrow gives exactly one back switch, and down alone gives none. Down, leave, up gives none, and so does up without a preceding down. For the strip, left press with left release switches, while left press with a middle or right release does not. Each switching case should run in both normal and reversed layout. The delivery of Leave and Interrupted by the platform still has to be checked on a real touch screen, since that part is the toolkit's behaviour and not ours.

@@ -2,7 +2,7 @@
  * Provides the shared base for wizard-style pages: it builds a template window with top, neck,
  * body and buttons areas, optional left and right step arrows, title text and a full-screen
  * loading overlay. Subclasses override Create, Show, ProcessNextStep, OnKeyEvent and Mouseclick,
- * and call CreateTemplate once their step fields are set. Touches on the arrows or the top strip,
+ * and call CreateTemplate once their step fields are set. Taps on the arrows or the top strip,
  * and explicit SwitchPage calls, all end in Hide, which tears down the template and window,
  * followed by a message port message telling the wizard to go forward, back or exit. The loading
  * overlay is static, so every page shares one instance.
@@ -82,6 +82,15 @@
         protected bool isPopupShowing = false;
         protected WidgetMouseSupport mouseSupport = null;
 
+        /// <summary>
+        /// The side of the screen that a step touch belongs to; None is anywhere else.
+        /// </summary>
+        private enum StepSide { None, Left, Right }
+        /// <summary>
+        /// The side the current touch went down on, kept until it is released or cancelled.
+        /// </summary>
+        private StepSide pressedSide = StepSide.None;
+
         protected bool bIsFocusSet = false;
         public bool bIsFirstEnter = false;
         /// <summary>
@@ -214,7 +223,7 @@
             }
         }
         /// <summary>
-        /// Reacts only when the first touch point goes down and always returns true, so the touch
+        /// Reports the first touch point as a left side touch and always returns true, so the touch
         /// is consumed. With normal layout the left arrow means back; with reversed OSD it means
         /// skip to the next step, so the arrow keeps pointing the same way on screen as the flow it
         /// triggers.
@@ -223,9 +232,49 @@
         {
             if (e != null && e.Touch != null)
             {
-                if (e.Touch.GetState(0u) == Tizen.NUI.PointStateType.Down)
-                {
-                    if (!UIUtil.IsReverseOSD())
+                HandleStepTouch(e.Touch.GetState(0u), StepSide.Left);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Mirror of the left handler: the right arrow means skip to next unless the OSD is
+        /// reversed, in which case it means back.
+        /// </summary>
+        protected bool ArrowRTouchEventForOOBE(object sender, NUI.BaseComponents.View.TouchEventArgs e)
+        {
+            if (e != null && e.Touch != null)
+            {
+                HandleStepTouch(e.Touch.GetState(0u), StepSide.Right);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Shared by the arrows and the top strip. A press is only remembered; the page switches
+        /// when the release comes on the same side, and a touch that leaves the view or is
+        /// interrupted is forgotten. Left means back and right means skip to the next step, and
+        /// reversed OSD swaps the two.
+        /// </summary>
+        private void HandleStepTouch(Tizen.NUI.PointStateType state, StepSide side)
+        {
+            if (state == Tizen.NUI.PointStateType.Down)
+            {
+                pressedSide = side;
+            }
+            else if (state == Tizen.NUI.PointStateType.Leave || state == Tizen.NUI.PointStateType.Interrupted)
+            {
+                pressedSide = StepSide.None;
+            }
+            else if (state == Tizen.NUI.PointStateType.Up)
+            {
+                bool isTap = side != StepSide.None && side == pressedSide;
+                // Cleared before switching, because SwitchPage tears this page down.
+                pressedSide = StepSide.None;
+
+                if (isTap)
+                {
+                    if ((side == StepSide.Left) != UIUtil.IsReverseOSD())
                     {
                         Log.Info("LeftKeyClickHandlerInOOBE");
                         SwitchPage(LaunchManager.Instance.curPageName, NextStepType.NEXT_STEP_BACK);
@@ -237,36 +286,10 @@
                     }
                 }
             }
-
-            return true;
-        }
-        /// <summary>
-        /// Mirror of the left handler: the right arrow means skip to next unless the OSD is
-        /// reversed, in which case it means back.
-        /// </summary>
-        protected bool ArrowRTouchEventForOOBE(object sender, NUI.BaseComponents.View.TouchEventArgs e)
-        {
-            if (e != null && e.Touch != null)
-            {
-                if (e.Touch.GetState(0u) == Tizen.NUI.PointStateType.Down)
-                {
-                    if (!UIUtil.IsReverseOSD())
-                    {
-                        Log.Info("RightKeyClickHandlerInOOBE");
-                        SwitchPage(LaunchManager.Instance.curPageName, NextStepType.NEXT_STEP_SKIP);
-                    }
-                    else
-                    {
-                        Log.Info("LeftKeyClickHandlerInOOBE");
-                        SwitchPage(LaunchManager.Instance.curPageName, NextStepType.NEXT_STEP_BACK);
-                    }
-                }
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Treats a press near either edge of the top strip as an arrow press. The touch's local X
+        }
+        /// <summary>
+        /// Treats a press and release near the same edge of the top strip as an arrow tap, so
+        /// moving to the middle before letting go cancels it. Each is placed by its local X, which
         /// is divided by 8 and compared with the sender layout's UnitSizeWidth. For example, with a
         /// width of 219, X 160 gives 20, which is under 25, so it is the left area; X 1600 gives
         /// 200, which is over 194, so it is the right area; anything between does nothing.
@@ -277,7 +300,9 @@
             {
                 if (e != null && e.Touch != null)
                 {
-                    if (e.Touch.GetState(0u) == Tizen.NUI.PointStateType.Down)
+                    Tizen.NUI.PointStateType state = e.Touch.GetState(0u);
+                    StepSide side = StepSide.None;
+                    if (state == Tizen.NUI.PointStateType.Down || state == Tizen.NUI.PointStateType.Up)
                     {
                         // If GetLocalPosition returns null, the nullable result is null and the
                         // int cast throws; the catch below then logs the error and returns false.
@@ -285,8 +310,6 @@
                         int lY = (int)(e.Touch.GetLocalPosition(0u)?.Y / 8);
                         Log.Info($"{lX} {lY}");
 
-                        bool bIsLeftArea = false;
-                        bool bIsRightArea = false;
                         Layout l = sender as Layout;
                         if (l != null)
                         {
@@ -294,41 +317,23 @@
 
                             if (lX < 25)
                             {
-                                bIsLeftArea = true;
+                                side = StepSide.Left;
                                 Log.Info("LEFT Key touch");
                             }
                             else if (lX > l.UnitSizeWidth - 25)
                             {
-                                bIsRightArea = true;
+                                side = StepSide.Right;
                                 Log.Info("Right Key touch");
                             }
                         }
-
-                        bool switchToLeft = false;
-                        bool switchToRight = false;
-
-                        // Reversed OSD swaps the meaning of the two edges, so the left edge goes
-                        // back in normal layout and forward in reversed layout.
-                        if ((bIsLeftArea && !UIUtil.IsReverseOSD()) || (bIsRightArea && UIUtil.IsReverseOSD()))
-                            switchToLeft = true;
-                        else if ((bIsRightArea && !UIUtil.IsReverseOSD()) || (bIsLeftArea && UIUtil.IsReverseOSD()))
-                            switchToRight = true;
-
-                        if (switchToLeft)
-                        {
-                            Log.Info("LeftKeyClickHandlerInOOBE");
-                            SwitchPage(LaunchManager.Instance.curPageName, NextStepType.NEXT_STEP_BACK);
-                        }
-                        else if (switchToRight)
-                        {
-                            Log.Info("RightKeyClickHandlerInOOBE");
-                            SwitchPage(LaunchManager.Instance.curPageName, NextStepType.NEXT_STEP_SKIP);
-                        }
                     }
+
+                    HandleStepTouch(state, side);
                 }
             }
             catch (Exception e2)
             {
+                pressedSide = StepSide.None;
                 Log.Err("GrabDefaultKey : " + e2.Message);
                 return false;
             }
@@ -450,8 +455,9 @@
                     }
                 };
 
-                arrowL = new ArrowImageBox(focusItemChanged, focusItemOut) { UnitSizeWidth = 4, UnitSizeHeight = 4 };
-                arrowR = new ArrowImageBox(focusItemChanged, focusItemOut) { UnitSizeWidth = 4, UnitSizeHeight = 4 };
+                // LeaveRequired makes the arrows report a finger sliding off, which cancels the tap.
+                arrowL = new ArrowImageBox(focusItemChanged, focusItemOut) { UnitSizeWidth = 4, UnitSizeHeight = 4, LeaveRequired = true };
+                arrowR = new ArrowImageBox(focusItemChanged, focusItemOut) { UnitSizeWidth = 4, UnitSizeHeight = 4, LeaveRequired = true };
                 arrowLLayout = new NUI.BaseComponents.View() { Size2D = new NUI.Size2D(DisplayMetrics.Instance.UnitToPixel(4), DisplayMetrics.Instance.UnitToPixel(4)) };
                 arrowRLayout = new NUI.BaseComponents.View() { Size2D = new NUI.Size2D(DisplayMetrics.Instance.UnitToPixel(4), DisplayMetrics.Instance.UnitToPixel(4)) };
                 arrowLLayout.Add(arrowL);
@@ -483,6 +489,7 @@
             {
                 topLayoutInTemplate = new Layout(LayoutTypes.FrameLayout)
                 {
+                    LeaveRequired = true,
                     LayoutParam =
                     {
                         WidthResizePolicy = ResizePolicyTypes.FillToParent,
@@ -588,6 +595,7 @@
             {
                 StopFullScreenLoading();
                 this.pageDirection = string.Empty;
+                pressedSide = StepSide.None;
 
                 if (topLayoutInTemplate != null)
                 {
